A client that answers a hub IDP session request has only SendHubIdpSessionCode, where the answer is an optional "approved" value in the query. If that value is left out, the request is silently answered as not approved, and the client cannot tell that from a deliberate refusal.

Clients should be able to state the answer through the command itself: ApproveHubIdpSession and RejectHubIdpSession, each needing only "flowId" in the query. The command name decides, whatever "approved" says. Both require a connected user, as today. SendHubIdpSessionCode must keep working exactly as it does now, including its fallback.

Today one command answers a hub IDP session request. SendHubIdpSessionCode parses the query, takes "flowId" from it, takes "approved" from it, and hands both to ReqHandler_SendIdpSessionCode on UserManager. The approval is read as query?.approved ?? false, so a null query and a null approved value both end up as false. The manager gets a plain bool and cannot tell whether the client said no or said nothing.

That fallback is the careful choice, since nothing should be approved by accident. The awkward part is on the client side: approving depends on an optional value being present under the right key, and forgetting it looks exactly like refusing. A client whose user pressed a decline button has the same trouble in reverse, because nothing in the call to the manager separates a deliberate refusal from an incomplete one. Two commands that carry the answer in their names remove that dependence.

The obvious alternative is to make SendHubIdpSessionCode strict and fail when approved is missing. I don't want that, because a client may well rely on leaving the value out to refuse, and it would start getting an error where it gets an answer now. Changing the default to true is worse still. So the existing command keeps its name, its query keys and its fallback, and the new ones sit beside it on the router.

The names are ApproveHubIdpSession and RejectHubIdpSession, registered directly after SendHubIdpSessionCode so that the commands for the same exchange stay together. Both read "flowId", the key the existing command already uses, so a client that switches over only has to change the command name and can drop the flag.

I could write each new handler out in full, as the other handlers in this class are, but that would give three copies of the same session check, query parsing and manager call, differing in a single value. Instead the present body becomes a private method, AnswerHubIdpSession, with a nullable bool beside the request. True and false are answers fixed by the command; null means the command leaves the answer to the query. The three public handlers then become one-line calls with null, true and false. Since the body is moved whole, the new commands also go through TryWrapAsync and IsUserConnected and tag their response with the same RequestId.

Inside the shared body the choice is an explicit if on answer.HasValue. I considered chaining everything with ??, but the parsed query is read by member name and is probably dynamic, and mixing that with a nullable bool in one expression makes its type hard to see. With the branch, the old expression query?.approved ?? false stays as it is in the else arm, and the comment about the null fallback moves there with it, where it is still true.

Take a query with flowId "abc" and no usable approved value. Under the present lines SendHubIdpSessionCode calls ReqHandler_SendIdpSessionCode("abc", false), and it still does afterwards, because null is passed and the else arm runs. Sent under ApproveHubIdpSession, the same query calls ReqHandler_SendIdpSessionCode("abc", true), and under RejectHubIdpSession it calls the manager with "abc" and false, this time because the client asked for it.

A contradictory request needs a rule as well. If a client sends RejectHubIdpSession with flowId "abc" and approved set to true, I let the command win, so the manager gets false. Reading approved there at all would bring back the ambiguity these commands are meant to end, so the fixed branch never touches it. I say so in the comments, since someone moving over from the old command could easily leave the flag in place.

A missing flow id is treated as it is now: with a null query, flowId is null and is passed on without a check in this body. I leave that alone for all three commands, because deciding what an unknown or absent flow means is probably the manager's business, and a separate rule for the new names would make them drift from the old one. The file's header comment describes how handlers are built, so it gains a sentence about the shared body.

Tests should pin down the value that reaches the manager. For SendHubIdpSessionCode: approved true gives true, approved false gives false, and a null query gives a null flow id and false. For the new commands: the flow id is passed on unchanged, the answer is true or false by name, and an opposing approved value in the query makes no difference. It is also worth checking that both names are found on the router once RegisterRoutes has run, and that neither reaches the manager when IsUserConnected turns the request away.

@@ -5,7 +5,9 @@
  * method on UserManager. FromResult then converts the result, tagging it with the same RequestId.
  * Every body runs inside PipeUtilities.TryWrapAsync. Handlers that work on an existing session
  * pass their body as a delegate to IsUserConnected, while the connect, PIN check and email lookup
- * handlers call the manager directly.
+ * handlers call the manager directly. The three commands that answer a hub IDP session request share
+ * one body, AnswerHubIdpSession, and differ only in where the answer comes from: the command name or
+ * the query.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,10 @@
             router.Register("GetRecoveryCode", GetRecoveryCode);
             router.Register("GetHubIdpSessionId", GetHubIdpSessionId); // IDP session details
             router.Register("SendHubIdpSessionCode", SendHubIdpSessionCode); // IDP session request
+            // These two answer the same request as SendHubIdpSessionCode, but the command name is
+            // the answer, so the query needs no "approved" value.
+            router.Register("ApproveHubIdpSession", ApproveHubIdpSession);
+            router.Register("RejectHubIdpSession", RejectHubIdpSession);
             router.Register("FindUserByEmail", FindUserByEmail);
 
             router.Register("GetSamlAssertion", GetSamlAssertion);
@@ -155,16 +161,54 @@
                 }), request.RequestId);
         }
 
+        /// <summary>
+        /// Answers the session request given by the query key "flowId" with the value of the query
+        /// key "approved".
+        /// </summary>
         public Task<PipeResponse> SendHubIdpSessionCode(PipeRequest request)
         {
+            return AnswerHubIdpSession(request, null);
+        }
+
+        /// <summary>
+        /// Approves the session request given by the query key "flowId".
+        /// </summary>
+        public Task<PipeResponse> ApproveHubIdpSession(PipeRequest request)
+        {
+            return AnswerHubIdpSession(request, true);
+        }
+
+        /// <summary>
+        /// Refuses the session request given by the query key "flowId".
+        /// </summary>
+        public Task<PipeResponse> RejectHubIdpSession(PipeRequest request)
+        {
+            return AnswerHubIdpSession(request, false);
+        }
+
+        /// <summary>
+        /// Shared body of the three commands above. The answer is true or false when the command
+        /// itself decides, and null when it has to be read from the query.
+        /// </summary>
+        private Task<PipeResponse> AnswerHubIdpSession(PipeRequest request, bool? answer)
+        {
             return PipeUtilities.TryWrapAsync(
                 async () => await IsUserConnected(request, async () =>
                 {
                     var query = PipeUtilities.ParseQuery(request.Query);
                     string flowId = query?.flowId;
-                    // A null query and a null approved value both fall back to false, so the code
-                    // is passed on as not approved unless the query sets it.
-                    bool approved = query?.approved ?? false;
+                    bool approved;
+                    if (answer.HasValue)
+                    {
+                        // The command has decided, so an approved value in the query is ignored.
+                        approved = answer.Value;
+                    }
+                    else
+                    {
+                        // A null query and a null approved value both fall back to false, so the
+                        // code is passed on as not approved unless the query sets it.
+                        approved = query?.approved ?? false;
+                    }
                     var result = await UserManager.ReqHandler_SendIdpSessionCode(flowId, approved);
                     return result.FromResult(request.RequestId);
                 }), request.RequestId);
